The process properties form may grow to almost any size, but its OK, Apply and Cancel buttons are positioned only once, from the widths they have before they are styled. After that nothing in the form keeps them together: enlarging it can leave them behind under or over the property area, and narrowing it can push them out of reach. Keep the three buttons together at the bottom right at every size, let the property area fill the space above, and keep all buttons reachable in a narrow form. The opening size should stay as it is for a normal row.

The form sets its geometry once, while it is being built. BuildControls adds the property control, derives the form width from it, computes a position for Cancel, then Apply to its left, then OK to the left of that, and sizes the client area to fit. After that, everything depends on anchoring. MaximumSize is raised to 10000 by 10000 just above, so the form is clearly meant to grow, yet the button row has no layout rule of its own.

The anchors do not agree with one another. Ctrl is anchored to all four sides, so it takes up the whole of any size change. Apply and Cancel get AnchorStyles.None in InitializeComponent, and in Windows Forms a control anchored to nothing moves by half of the change. DefineButton may override those anchors; I would have to check that. Even so, the right behaviour should not depend on a helper whose job here is to set up a button.

Take a form that opens with a client width of 292 and grows by 100 pixels in both directions. Under the present anchors Ctrl becomes 100 pixels taller, while Cancel moves down only 50. Cancel starts 2 pixels below Ctrl, so it ends 48 pixels above Ctrl's bottom edge and the two overlap. With the new layout the row is measured from the new client bottom, Cancel moves the full 100 in both directions, and the gap stays at 2.

There is a second weakness in the order of the steps. The existing comment says that the positions use the button widths as they are before DefineButton runs. If DefineButton changes a width, the 4-pixel gaps and the 12-pixel right margin are no longer what the arithmetic intended. Positions should therefore come from the sizes the buttons have once DefineButton has finished with them, and again from whatever sizes they have later.

The obvious small fix is to anchor all three buttons to the bottom right. That would handle growth, but it only preserves distances. It would keep any wrong gaps caused by the early widths, and it does nothing when the client area becomes narrower than the row. The leftmost button would simply slide off the left edge, with no way to reach it.

I also consider giving the form a MinimumSize. That suits a free-floating window, but this form is probably sometimes placed inside a pane whose width the user decides. There a minimum size would make the form larger than its pane and cut off the right side, which is exactly where Cancel sits. Letting the row break onto another line works in both situations, so I prefer that.

A FlowLayoutPanel for the buttons, or a scrolling panel around Ctrl, would also be possible. Both change the parent of controls that now sit directly on the form, and DefineButton is handed the form along with each button, so it may rely on that relationship. Computing the positions in the form itself leaves the control tree alone, and the arithmetic stays short.

The core is PlaceButtons, which takes a client width and a bottom edge. It walks the buttons in the order Cancel, Apply, OK, starting 12 pixels from the right, with 4 pixels between neighbours. When a button would start left of the 4-pixel margin and is not the first on its line, it moves to a new line above. It returns the top of the highest button. Building upwards keeps Cancel in the bottom right corner and puts a wrapped OK first in reading order.

For a client width of 180, with Cancel 59 wide, Apply 56 and an OK as wide as Cancel, the right edge is 168. Cancel starts at 109 and Apply at 49. OK would start at -14, so it goes on the line above at 109. With heights of 23 the row becomes 50 pixels tall, and Ctrl gives up the extra 27. Today, narrowing from 292 to 180 moves an unanchored Cancel from 221 to 165, so its right edge lands at 224, well outside the client area.

ArrangeControls then places the row against the client bottom less InterfaceHelper.BottomBorder and gives Ctrl what remains above it. Both dimensions of Ctrl are held at zero or more, because a tiny client area would otherwise produce negative sizes. In a very short form the buttons win over the property area, which seems right since they are the way out. A client too narrow for even a single button still clips that button, and I accept that limit.

I hook this into OnLayout rather than a resize event. A layout pass also runs when a child's bounds change, so a button that gets a new width later is handled too. The base call comes first, so any anchors DefineButton may set are applied and then overruled. Windows Forms holds back nested layouts during a pass, so moving children there does not recurse. Layouts can happen before the controls are ready, which is why the override does nothing until m_ButtonRow is set.

The opening size needs care. The width is still twice the 4-pixel margin plus Ctrl's width. For the height, I lay the row out against a bottom of zero, negate the result to get the row's height, and add Ctrl's natural height, the gap and the border. For one line of 23-pixel buttons this equals the present formula. It differs only if DefineButton changes a height or the row has to wrap at the opening width, and then the form needs the different height.

Callers should notice nothing else. The browser code constructs the form with a header string, and a template test reaches a combo box through form.Ctrl; the constructor and the public Ctrl field keep their shape, and Ctrl stays a direct child. One thing to check is whether ucProcessProperties ever resizes itself when it receives a new process, because the form will now put it back to filling the available area.

A test should build the form, set several client sizes and examine the bounds. At a larger size, all three buttons should share one bottom edge, lie inside the client area and stay clear of Ctrl. At a width of 180 they should still lie inside horizontally, not overlap each other, and leave Ctrl ending 2 pixels above the highest one. Returning to the opening size should restore the opening bounds, which proves that nothing drifts. Changing a button's width afterwards should keep the 4-pixel gap.

@@ -1,11 +1,14 @@
 /*
  * Hosts a ucProcessProperties control for one task and process, with OK, Apply and Cancel buttons
- * in a row under it. UpdateControl passes a task and process to the control only when they differ
+ * in a row under it. The row stays at the bottom right when the form is resized and breaks onto
+ * more lines when the form is too narrow for it; the control fills the space above.
+ * UpdateControl passes a task and process to the control only when they differ
  * from the last ones shown or a refresh is forced. DeactivateControl clears that memory, so the
  * next UpdateControl call always refreshes.
  */
 namespace ProcessPac.TreeViewForms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -26,6 +29,24 @@
         private Button m_OK;
         private IContainer components;
         /// <summary>
+        /// Space in pixels between Ctrl and the edges of the client area. Buttons keep the same
+        /// distance from the left edge.
+        /// </summary>
+        private const int cCtrlMargin = 4;
+        /// <summary>
+        /// Space in pixels between Ctrl and the highest button.
+        /// </summary>
+        private const int cCtrlGap = 2;
+        /// <summary>
+        /// Space in pixels between two buttons, and between two lines of buttons.
+        /// </summary>
+        private const int cButtonGap = 4;
+        private const int cButtonRightMargin = 12;
+        /// <summary>
+        /// The buttons from right to left; null until the form is ready to be arranged.
+        /// </summary>
+        private Button[] m_ButtonRow;
+        /// <summary>
         /// Names of the last task and process shown; empty means nothing is shown.
         /// </summary>
         private string _TaskNAme = "";
@@ -69,31 +90,26 @@
             // Replaces any earlier limit, so the form can grow up to 10000 by 10000 pixels.
             MaximumSize = new Size(10000, 10000);
 
-            int Top = 4;
-            int Left = 4;
             Ctrl = new ucProcessProperties();
             Controls.Add(Ctrl);
-            Ctrl.Location = new Point(Left, Top);
-            Width = 2 * Left + Ctrl.Width;
-
-            // The buttons run right to left as Cancel, Apply, OK, 4 pixels apart on Cancel's row.
-            // Their positions use the button widths as they are before DefineButton runs.
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, Ctrl.Top + Ctrl.Height + 2);
-            m_Apply.Location = new Point(m_Cancel.Left - m_Apply.Width - 4, m_Cancel.Top);
-            m_OK.Location = new Point(m_Apply.Left - m_OK.Width - 4, m_Cancel.Top);
-
-            ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
-
-            Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // The form width was set from Ctrl, so Ctrl is refitted to the client area minus a
-            // 4-pixel margin on each side. For example, a 300-pixel control in a 308-wide form
-            // with a 292 client gets 284.
-            Ctrl.Width = ClientSize.Width - Ctrl.Left*2;
+            // ArrangeControls sizes Ctrl, so anchoring must not stretch it as well.
+            Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // This is the outer width, so ArrangeControls makes Ctrl narrower by the form borders.
+            // For example, a 300-pixel control in a 308-wide form with a 292 client gets 284.
+            Width = 2 * cCtrlMargin + Ctrl.Width;
 
             InterfaceHelper.DefineButton(this, m_Cancel, (int)eInterfaceButtonType.Cancel, 10);
             InterfaceHelper.DefineButton(this, m_Apply, (int)eInterfaceButtonType.Apply, 10);
             InterfaceHelper.DefineButton(this, m_OK, (int)eInterfaceButtonType.OK, 10);
 
+            // DefineButton has run, so the row is measured with the button sizes it leaves.
+            m_ButtonRow = new Button[] { m_Cancel, m_Apply, m_OK };
+            // Placed against a bottom edge of 0, the row reaches up by exactly its own height.
+            int RowHeight = -PlaceButtons(ClientSize.Width, 0);
+            ClientSize = new Size(ClientSize.Width,
+                cCtrlMargin + Ctrl.Height + cCtrlGap + RowHeight + InterfaceHelper.BottomBorder);
+
+            // The layout done here puts the buttons and Ctrl in their places, see OnLayout.
             ResumeLayout(true);
         }
 
@@ -102,6 +118,55 @@
             m_Apply.Enabled = e;
         }
 
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base class applies the anchors first, so the positions set here are the last word.
+            base.OnLayout(levent);
+            if(m_ButtonRow != null)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons at the bottom of the client area and lets Ctrl fill the space above.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int RowTop = PlaceButtons(ClientSize.Width, ClientSize.Height - InterfaceHelper.BottomBorder);
+            // In a very small form the buttons keep their size and Ctrl shrinks down to nothing.
+            Ctrl.SetBounds(cCtrlMargin, cCtrlMargin,
+                Math.Max(0, ClientSize.Width - 2 * cCtrlMargin),
+                Math.Max(0, RowTop - cCtrlGap - cCtrlMargin));
+        }
+
+        /// <summary>
+        /// Places the buttons from right to left, the lowest line ending at Bottom. A button that
+        /// does not fit beside the others starts a new line above them.
+        /// </summary>
+        /// <returns>The top edge of the highest button.</returns>
+        private int PlaceButtons(int ClientWidth, int Bottom)
+        {
+            int RightEdge = ClientWidth - cButtonRightMargin;
+            int Right = RightEdge;
+            int LineBottom = Bottom;
+            int RowTop = Bottom;
+            foreach(Button RowButton in m_ButtonRow)
+            {
+                // The first button of a line stays there even if it is too wide, since another
+                // line would not give it more room.
+                if((Right < RightEdge) && (Right - RowButton.Width < cCtrlMargin))
+                {
+                    LineBottom = RowTop - cButtonGap;
+                    Right = RightEdge;
+                }
+                RowButton.Location = new Point(Right - RowButton.Width, LineBottom - RowButton.Height);
+                RowTop = Math.Min(RowTop, RowButton.Top);
+                Right = RowButton.Left - cButtonGap;
+            }
+            return RowTop;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -121,7 +186,7 @@
             // 
             // m_Apply
             // 
-            m_Apply.Anchor = AnchorStyles.None;
+            m_Apply.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             m_Apply.Location = new Point(156, 231);
             m_Apply.Name = "m_Apply";
             m_Apply.Size = new Size(56, 23);
@@ -131,7 +196,7 @@
             // 
             // m_Cancel
             // 
-            m_Cancel.Anchor = AnchorStyles.None;
+            m_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             m_Cancel.Location = new Point(218, 231);
             m_Cancel.Name = "m_Cancel";
             m_Cancel.Size = new Size(59, 23);
